The "show" command always prints every active object in the scene. In the game scene that is a long list: the model and its parts, the camera, every GUI texture, the score texts and the result texts and textures. A script or test that only cares about one object, or one array of them, has to pick its line out of all that output. Anything typed after "show" is silently ignored today.

"show" should optionally take a name and print only the matching objects, in the same format. A name without brackets should cover every element of an array such as scoreText. If nothing active matches, the command should say so. Plain "show" must behave exactly as it does now.

Today the "show" case walks Engine.objects, keeps those whose active flag is set, and prints one line per object: its name, position and scale through Show, and its GUIText's text if it has one. The case never looks past w[0], so "show scoreText" and "show" give the same output. The scenes are built with many objects. Children gives array elements names such as "scoreText[0]" to "scoreText[5]" and "rankGui[0]" to "rankGui[4]", and GUIController's fields each get their own GUITexture object, so the full listing is long. Narrowing it is a natural next step for a command that exists only to inspect state.

The filter has to be a name, because that is the only stable handle a command line has on an object. Names can contain spaces, as "Main Camera" does, and the command splits on spaces with RemoveEmptyEntries. So I take the words after "show" and join them with single spaces rather than treating each word as a separate name. "show Main Camera" then matches the camera. A run of spaces collapses to one, which cannot matter because no built name has a double space.

Exact matching alone would be awkward for arrays. The usual question is "what do the score texts say", and spelling out six "show scoreText[i]" commands is clumsy. So a name without a '[' also matches any object whose name is that name followed by "[" and ending in "]". That is exactly the shape Children produces. The "[" requirement matters: "model" must not pick up "modelObject[0]", and with this rule it does not, because "modelObject[0]" does not start with "model[". A name that already holds a bracket, such as "scoreText[2]", only matches exactly. I considered a wildcard or a plain prefix match, but a prefix would make "model" sweep in the modelObject children and "score" sweep in scoreText. The bracket rule follows the naming the file itself uses, so it gives fewer surprises. Comparisons are ordinal and case-sensitive, like the KeyCode and scene names elsewhere.

The filter goes inside the same Where that already keeps active objects. Order and line format therefore stay the same as the unfiltered listing, and inactive objects stay hidden whether or not they match. I keep the check in a small static helper next to Show, so the lambda stays readable and the array rule is written down in one place.

When a name matches nothing active, printing nothing would look like a typo or a broken command. So the case counts what it printed and, if a name was given and nothing was printed, writes "show: no active object named " followed by the name. With no name the count is not consulted, so plain "show" prints exactly what it prints now and never the extra line. Like before, "show" returns without running a frame.

Take "show scoreText" in the game scene. Today it prints every active object: model, Main Camera, the GUI textures and the rest. With the change it prints only the active objects named "scoreText[0]" to "scoreText[5]", each with position, scale and text. If none of them is active at that moment, it prints "show: no active object named scoreText". "show Main Camera" gives one line for the camera, where today it gives the full list. "show model" gives the line for "model" and none of its modelObject children.

The Command summary says "show" prints state without running a frame. That stays true, but it should mention the optional name, so I extend it. No caller breaks. The existing tests pass "show" through Program.Command, and a bare "show" takes the unfiltered path with identical output.

A test should pin down several things. A bare "show" still lists every active object. "show scoreText" lists only the bracketed elements, while "show model" excludes "modelObject[0]". A multi-word name like "Main Camera" works. An unknown name yields the single "no active object named" line. None of these runs a frame.

@@ -47,7 +47,8 @@
 
 	/// <summary>
 	/// Blank lines and lines starting with "#" do nothing. "tilt" and "show" change or print state
-	/// without running a frame. "key", "click" and "swipe" set input that lasts one frame, so they
+	/// without running a frame; "show" may be followed by a name to print only the active objects
+	/// that the name picks out. "key", "click" and "swipe" set input that lasts one frame, so they
 	/// break out to the single frame at the end, after which Input.Clear drops that input.
 	/// </summary>
 	public static void Command(string line) {
@@ -68,10 +69,18 @@
 			Input.acceleration = new Vector3(number(1), number(2), number(3));
 			return;
 		case "show":
-			foreach (GameObject o in Engine.objects.Where(o => o.active)) {
+			// "show" alone prints every active object. "show NAME" prints only those that NAME
+			// picks out, in the same order and form, and says so when there are none. The words
+			// after "show" are joined by single spaces, so "show Main Camera" names the camera.
+			string name = string.Join(" ", w.Skip(1));
+			int shown = 0;
+			foreach (GameObject o in Engine.objects.Where(o => o.active && (name.Length == 0 || Named(o, name)))) {
 				GUIText text = o.GetComponent<GUIText>();
 				Console.WriteLine(o.name + " " + Show(o.transform.position) + " " + Show(o.transform.localScale) + (text == null ? "" : " " + text.text));
+				shown++;
 			}
+			if (name.Length > 0 && shown == 0)
+				Console.WriteLine("show: no active object named " + name);
 			return;
 		case "key":
 			// The word must match a KeyCode member exactly. Any other word makes Enum.Parse throw.
@@ -99,6 +108,18 @@
 	/// </summary>
 	static string Show(Vector3 v) {
 		return string.Format(CultureInfo.InvariantCulture, "({0:0.00}, {1:0.00}, {2:0.00})", v.x, v.y, v.z);
+	}
+
+	/// <summary>
+	/// Whether "show NAME" picks out an object. An exact name always matches. A name without
+	/// brackets also matches each element of the array of that name, as Children names them, so
+	/// "scoreText" picks out "scoreText[0]" to "scoreText[5]" while "model" does not pick out
+	/// "modelObject[0]". Names are compared exactly, case included.
+	/// </summary>
+	static bool Named(GameObject o, string name) {
+		if (o.name == name)
+			return true;
+		return name.IndexOf('[') < 0 && o.name.StartsWith(name + "[", StringComparison.Ordinal) && o.name.EndsWith("]", StringComparison.Ordinal);
 	}
 
 	public static void BuildTitle() {
